A clan forge entry carries the donated gold, the required gold and the donation step as three bare numbers and says nothing about what they mean together. Anyone who wants to know how much gold is still missing, whether the goal is reached, or how many donation steps exist, are done or are left must work it out again, including the case of a step of zero. Let the entry answer those questions itself, with one consistent rounding rule that agrees with the step count the clan screen data already uses. What is sent and received must stay exactly as it is.

The forge entry holds its gold state in donatedGold, requiredGold and goldDonationStep, all plain public ints next to the ingredients array. Nothing in the class relates them to each other. The numbers only make sense as a group, though: a donation goal, the progress towards it, and the size of one contribution. Every reader has to rebuild that relation, and each one is free to do so a little differently.

That is already happening once. ClanForgeInfo takes the packet and passes on requiredGold / goldDonationStep when the step is above zero, and 0 otherwise. It is a sensible rule, but it lives in the consumer, so any second place that needs the step count, or the steps still open, has to copy both the division and the zero check. I want the rule next to the fields it depends on.

I add five read-only properties. RemainingGold and IsGoldRequirementMet speak about gold; GoldDonationStepCount, DonatedGoldStepCount and RemainingGoldStepCount speak about steps. The three step properties all rest on one private helper, CountGoldDonationSteps, which divides by goldDonationStep when it is positive and returns 0 when it is not. That is the same arithmetic ClanForgeInfo applies to requiredGold, so it can switch to GoldDonationStepCount later without a change in its result.

Take 650 donated out of 1000 with a step of 300. Today the entry yields just those three ints, and the consumer's division gives 3. With the new members, RemainingGold is 350, IsGoldRequirementMet is false, GoldDonationStepCount is 3, DonatedGoldStepCount is 2 and RemainingGoldStepCount is 1. Now take 1200 donated against the same goal and step. A naive subtraction would give -200 and a naive division would claim 4 steps out of 3. RemainingGold is held at 0, and DonatedGoldStepCount is capped at 3, which leaves RemainingGoldStepCount at 0.

The rounding deserves care. Counting only full steps means that at 900 donated out of 1000, still with a step of 300, no full step is left while 100 gold is still missing. Rounding up would close that gap, but it would give 4 steps where the consumer computes 3, and two answers to one question are worse than a documented remainder. So completion is decided by comparing the gold amounts, never by the steps, and the comment on RemainingGoldStepCount says so. A step of zero is the sharper form of the same thing: every step property is 0 while RemainingGold may still be large.

I considered storing the derived values as fields filled in during the read. The gold fields are public and mutable, so stored results would go stale as soon as someone assigns donatedGold, and an entry built by hand for sending would never have them. Computing on access avoids both problems, and the cost is a few integer operations. One consequence is that a freshly constructed entry, with all three values at zero, reports its requirement as met, because zero gold is indeed enough for a goal of zero.

The wire layout must not move. WritePacketData keeps sending donatedGold, requiredGold and goldDonationStep as three ints in that order, followed by the ingredient count, and I leave a comment there so that nobody later writes the derived values as well. The header comment gets a short paragraph with the same message, since it is where the entry's contents are described. The names of the existing fields stay as they are, because ClanForgeInfo reads them directly.

A test should pin the 650, 1000, 300 case across all five properties, then the over-donated case with its floor and cap, then 900 out of 1000 to fix the gap between steps and completion. A zero step with gold outstanding should give zero for every step count without throwing a division error. It is also worth changing donatedGold on an existing entry and checking that the properties follow, since that is the reason for not storing them.

@@ -4,6 +4,9 @@
  * followed by a short count. Each ingredient is then a length-prefixed nested ClanDonationInfoPD
  * created by the packet factory, and on read the length prefix decides where the next record
  * starts.
+ *
+ * The gold progress properties are worked out from donatedGold, requiredGold and
+ * goldDonationStep each time they are asked for. They are not part of the packet data.
  */
 using System;
 
@@ -20,6 +23,36 @@
 		public int requiredGold;
 		public int goldDonationStep;
 		public ClanDonationInfoPD[] ingredients;
+
+		// Gold still missing; stays at zero when more than requiredGold was donated.
+		public int RemainingGold
+		{
+			get { return Math.Max(0, requiredGold - donatedGold); }
+		}
+
+		public bool IsGoldRequirementMet
+		{
+			get { return donatedGold >= requiredGold; }
+		}
+
+		// Full steps that fit in requiredGold, or zero when there is no donation step.
+		public int GoldDonationStepCount
+		{
+			get { return CountGoldDonationSteps(requiredGold); }
+		}
+
+		// Full steps already donated, never more than GoldDonationStepCount.
+		public int DonatedGoldStepCount
+		{
+			get { return Math.Min(CountGoldDonationSteps(donatedGold), GoldDonationStepCount); }
+		}
+
+		// Zero here does not mean the goal is reached: requiredGold may not be a multiple of
+		// the step. Use IsGoldRequirementMet for that.
+		public int RemainingGoldStepCount
+		{
+			get { return GoldDonationStepCount - DonatedGoldStepCount; }
+		}
 
 		protected override void ReadPacketData(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf)
 		{
@@ -57,6 +90,7 @@
 			protocol.WriteInt(buffer, donatedGold);
 			protocol.WriteInt(buffer, requiredGold);
 			protocol.WriteInt(buffer, goldDonationStep);
+			// Only the raw gold values are sent; the progress properties follow from them.
 			// ingredients must not be null here, because its Length is read.
 			protocol.WriteShort(buffer, ingredients.Length);
 			for (int i = 0; i < ingredients.Length; i++)
@@ -68,5 +102,11 @@
 			}
 			base.WritePacketData(protocol, buffer, pf);
 		}
+
+		// Counts full steps only; a remainder smaller than one step is dropped.
+		private int CountGoldDonationSteps(int gold)
+		{
+			return goldDonationStep > 0 ? gold / goldDonationStep : 0;
+		}
 	}
 }
